The grid sizing in the help-a-friend popup is far longer than what it says: five identical content-sized rows are spelled out in full, and the single column carries an arbitrary weight that needs a comment to excuse it. Make the sizing short and readable, with the popup's layout unchanged.

The row collection builds five RowDefinition objects, each spread over four lines and each given new GridLength(0, GridUnitType.Auto). All five mean the same thing, so a reader has to compare them to be sure that none differs. The zero is also misleading: it looks like a height, yet an Auto row takes its size from its content and ignores the number. The column has the same flaw. Its width is a star length of 100, and the comment beside it exists only to explain that 100 does nothing.

Xamarin.Forms already has names for both ideas, GridLength.Auto and GridLength.Star. Using them removes the meaningless numbers, and each row fits on one line. I considered filling the collection in a loop, but that would put a bare 5 in the code. Five short entries still let someone count rows against the comment above them, which lists title, description, icon, status and cancel button. A helper method for a one-property initializer would only add a place to look.

The stored values do change slightly. A row holds Auto with value 1 where it holds Auto with value 0 today, and the column holds a star weight of 1 instead of 100. Neither affects the layout. If the title needs 40 units, its row is 40 high under both forms. If the grid is 300 wide, the only star column gets 100 of 100 shares today and 1 of 1 afterwards, which is 300 either way. Only code that reads the raw GridLength value back would notice, and there is probably none.

The column comment has to go along with the 100, since it would describe a number that is no longer there. The row comment stays true as it stands. A layout test would usefully pin down that the grid has five rows whose Height.IsAuto is true and one column whose Width.IsStar is true, without asserting the numeric values.

@@ -32,35 +32,18 @@
             // cancel button, so each row takes the height of its content.
             grid.RowDefinitions = new Xamarin.Forms.RowDefinitionCollection
             {
-                new Xamarin.Forms.RowDefinition
-                {
-                    Height = new Xamarin.Forms.GridLength(0, Xamarin.Forms.GridUnitType.Auto),
-                },
-                new Xamarin.Forms.RowDefinition
-                {
-                    Height = new Xamarin.Forms.GridLength(0, Xamarin.Forms.GridUnitType.Auto)
-                },
-                new Xamarin.Forms.RowDefinition
-                {
-                    Height = new Xamarin.Forms.GridLength(0, Xamarin.Forms.GridUnitType.Auto)
-                },
-                new Xamarin.Forms.RowDefinition
-                {
-                    Height = new Xamarin.Forms.GridLength(0, Xamarin.Forms.GridUnitType.Auto)
-                },
-                new Xamarin.Forms.RowDefinition
-                {
-                    Height = new Xamarin.Forms.GridLength(0, Xamarin.Forms.GridUnitType.Auto)
-                }
+                new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto },
+                new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto },
+                new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto },
+                new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto },
+                new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto }
             };
 
             grid.ColumnDefinitions = new Xamarin.Forms.ColumnDefinitionCollection
             {
                 new Xamarin.Forms.ColumnDefinition
                 {
-                    // With only one column the star weight just makes it fill the grid's width;
-                    // the value 100 has no other effect.
-                    Width = new Xamarin.Forms.GridLength(100, Xamarin.Forms.GridUnitType.Star)
+                    Width = Xamarin.Forms.GridLength.Star
                 }
             };
 
